The export structs say how tax-inclusive and tax-exclusive amounts relate only in comments. Every consumer has to redo the subtraction itself. A supplier invoice carries an IsExclusive flag that its own header comment contradicts by saying its amounts always include tax. A posting line stores Amount, TaxAmount and AmountExl separately, and nothing keeps them in step when a line is filled or its sign is flipped. The structs should answer the exclusive and inclusive amounts themselves, apply one shared rule, and let a posting line be filled or negated as a single unit.

Today this file is pure data. AccountingTransStruct has Amount and TaxAmount, and a doc comment explains that the exclusive amount is Amount minus TaxAmount, with 115 and 15 giving 100. The struct does nothing with that rule, so every place that needs the figure without tax writes the subtraction again. AccountingLineItem goes a step further and stores the result as a third field, AmountExl, next to Amount and TaxAmount. The three only agree if every writer computes them the same way.

The supplier invoice is the most awkward part. GRVInvoiceStruct holds four amount/tax pairs, CostOfSales, GeneralExpenses, DeliveryFee and Discount, plus an IsExclusive flag. Its header comment says the amounts include tax, yet the flag can only mean that they sometimes do not. So anyone reading one of these invoices has to branch on IsExclusive for each of the four pairs. Going by the comment alone, they may not realise they need to branch at all. That gives eight near-identical branches spread across consumers, and a comment that is wrong in half the cases.

The sign handling of a posting line is the other repeated pattern. The balance code flips a line by negating Amount and then AmountExl on two separate lines. Each such pair is another spot where one field can be flipped and a sibling missed.

I want the inclusive/exclusive rule to live in exactly one place, with the structs exposing the results. That place is a small internal static helper with two methods: one subtracts the tax from an inclusive amount, and one adds the tax onto an exclusive amount. The helper is internal because it is a detail of these structs, not something the calling program needs.

On AccountingTransStruct I add a read-only AmountExclusive property that calls the helper. The existing doc comment moves onto that property, since that is where the 115/15/100 example now actually holds. For a transaction with Amount 115 and TaxAmount 15, AmountExclusive reads 100. A default instance reads 0, because both decimals are 0. The Amount and TaxAmount fields keep their names and stay plain fields. Every existing read and write, and every object initializer, compiles unchanged.

For GRVInvoiceStruct I add two private helpers that take an amount and its tax. One returns the exclusive figure: the amount as it stands when IsExclusive is set, otherwise the amount minus the tax. The other returns the inclusive figure: the amount plus the tax when IsExclusive is set, otherwise the amount as it stands. On top of these sit eight one-line properties, one exclusive and one inclusive for each of the four pairs. This takes IsExclusive to mean that the amount fields are held without tax and the tax fields carry the tax on top, which is what the name says. I rewrite the header comment to state that, because the old wording becomes false as soon as the struct honours the flag. Whether every producer of GRV invoices fills the fields that way still has to be checked. The change only makes the flag's meaning explicit; it does not alter what any field holds.

Two examples show the GRV behaviour. With IsExclusive false, CostOfSales 230 and CostOfSalesTax 30, CostOfSalesExclusive is 200 and CostOfSalesInclusive is 230. With IsExclusive true, CostOfSales 200 and the same 30 tax, CostOfSalesExclusive is 200 and CostOfSalesInclusive is 230. So both shapes of invoice give the same pair of answers, and a consumer no longer has to know which shape it holds. Discount goes through the same helpers. I add no combined tax total, because I cannot tell from these lines whether discount tax is stored positive or negative, and summing it blindly would be a guess.

I considered turning the eight pairs into a small nested amount/tax struct. That would remove more repetition in the declarations, but it renames fields that the day-end code and the exports probably read directly, such as CostOfSales and DiscountTax, and it changes the shape that the calling program fills. Computed properties remove the repeated branching without touching the stored layout, which is the part that matters.

For AccountingLineItem I add SetAmounts, which takes an inclusive amount and its tax. It sets Amount and TaxAmount and derives AmountExl through the same helper, so SetAmounts(115, 15) leaves 115, 15 and 100. I also add Negate, which flips all three fields together. Negating the line above gives -115, -15 and -100, and -115 minus -15 is still -100, so the identity documented on AmountExl holds. AmountExl gets a short doc comment saying it is Amount minus TaxAmount and that these two methods keep the three fields in step. The existing caller that flips only Amount and AmountExl is not moved onto Negate here. Its TaxAmount sign may be left positive on purpose, and whoever switches it over should check that first. Nothing it does today changes. Both methods mutate the struct, so they act on the variable they are called on, which is the normal pattern for the pLine and lvAdd variables the exports already assign to.

I leave BalanceStruct and AccountingExportStruct alone. Their comments about null lists and the default KeyValuePair are already accurate, and they carry no inclusive/exclusive pair. Every added member is either a method or a get-only property. No field is renamed, reordered or retyped, so object initializers like the one that builds a BalanceStruct, field assignments like the IsPayment one and field reads like the IsCreditNote one keep compiling. Any code that serialises these structs by field sees the same fields. A serializer that picks up public properties would now also see the computed getters, and that is worth checking if one is in use. Because all the new properties are get-only, nothing new can be written back.

A test should check AmountExclusive for 115/15 giving 100, and for a default transaction giving 0. It should check each of the four GRV pairs under both values of IsExclusive, using the 230/30 and 200/30 figures above, including a discount pair so that its sign passes through untouched. For a line item, it should check that SetAmounts followed by Negate leaves AmountExl equal to Amount minus TaxAmount at both steps, and that calling Negate twice restores the original three values.

@@ -4,6 +4,26 @@
 
 namespace BelraBex.Structs
 {
+	//the one place the inclusive / exclusive tax rule lives
+	internal static class TaxAmounts
+	{
+		/// <summary>
+		/// The part of a tax-inclusive amount without tax, e.g. 115 with 15 tax gives 100.
+		/// </summary>
+		internal static decimal Exclusive(decimal pInclusive, decimal pTax)
+		{
+			return pInclusive - pTax;
+		}
+
+		/// <summary>
+		/// The total of an amount held without tax plus its tax, e.g. 100 with 15 tax gives 115.
+		/// </summary>
+		internal static decimal Inclusive(decimal pExclusive, decimal pTax)
+		{
+			return pExclusive + pTax;
+		}
+	}
+
 	#region Export data
 	//what the calling program fills for the day-end summary and the summary posting lines
 	public struct AccountingExportStruct
@@ -48,14 +68,22 @@
 		public bool ExcludeFromOthers;
 		public bool IsReFund;
 		/// <summary>
-		/// Amount includes tax, so the exclusive amount is Amount minus TaxAmount, e.g. 115 with 15
-		/// tax gives 100.
+		/// Amount includes tax; AmountExclusive gives the part without tax.
 		/// </summary>
 		public decimal Amount;
 		public decimal TaxAmount;
-	}
-
-	//a goods-received (supplier) invoice; amounts include tax
+
+		/// <summary>
+		/// Amount minus TaxAmount, e.g. 115 with 15 tax gives 100.
+		/// </summary>
+		public decimal AmountExclusive
+		{
+			get { return TaxAmounts.Exclusive(Amount, TaxAmount); }
+		}
+	}
+
+	//a goods-received (supplier) invoice; the amounts include tax unless IsExclusive is set,
+	//in which case they are held without tax and the tax fields carry the tax on top
 	public struct GRVInvoiceStruct
 	{
 		public string SupplierName;
@@ -68,6 +96,25 @@
 		public decimal DeliveryFeeTax;
 		public decimal Discount;
 		public decimal DiscountTax;
+
+		public decimal CostOfSalesExclusive { get { return ToExclusive(CostOfSales, CostOfSalesTax); } }
+		public decimal CostOfSalesInclusive { get { return ToInclusive(CostOfSales, CostOfSalesTax); } }
+		public decimal GeneralExpensesExclusive { get { return ToExclusive(GeneralExpenses, GeneralExpensesTax); } }
+		public decimal GeneralExpensesInclusive { get { return ToInclusive(GeneralExpenses, GeneralExpensesTax); } }
+		public decimal DeliveryFeeExclusive { get { return ToExclusive(DeliveryFee, DeliveryFeeTax); } }
+		public decimal DeliveryFeeInclusive { get { return ToInclusive(DeliveryFee, DeliveryFeeTax); } }
+		public decimal DiscountExclusive { get { return ToExclusive(Discount, DiscountTax); } }
+		public decimal DiscountInclusive { get { return ToInclusive(Discount, DiscountTax); } }
+
+		private decimal ToExclusive(decimal pAmount, decimal pTax)
+		{
+			return IsExclusive ? pAmount : TaxAmounts.Exclusive(pAmount, pTax);
+		}
+
+		private decimal ToInclusive(decimal pAmount, decimal pTax)
+		{
+			return IsExclusive ? TaxAmounts.Inclusive(pAmount, pTax) : pAmount;
+		}
 	}
 	#endregion
 
@@ -91,6 +138,9 @@
 		/// </summary>
 		public List<int> TransIds;
 		public decimal Amount;
+		/// <summary>
+		/// Amount minus TaxAmount; SetAmounts and Negate keep the three in step.
+		/// </summary>
 		public decimal AmountExl;
 		public decimal TaxAmount;
 		public double TaxPerc;
@@ -98,6 +148,27 @@
 		public int ExpenseTypeID;
 		public DateTime EffectiveDate;
 		public DateTime DateCreated;
+
+		/// <summary>
+		/// Fills Amount, TaxAmount and AmountExl from a tax-inclusive amount and its tax.
+		/// </summary>
+		public void SetAmounts(decimal pAmount, decimal pTax)
+		{
+			Amount = pAmount;
+			TaxAmount = pTax;
+			AmountExl = TaxAmounts.Exclusive(pAmount, pTax);
+		}
+
+		/// <summary>
+		/// Flips the sign of Amount, AmountExl and TaxAmount together, so AmountExl stays Amount
+		/// minus TaxAmount.
+		/// </summary>
+		public void Negate()
+		{
+			Amount = -Amount;
+			AmountExl = -AmountExl;
+			TaxAmount = -TaxAmount;
+		}
 	}
 
 	//what a balance helper sums: the transactions of one gl code in one section
